When the earliest due respawn belongs to a monster that is still dead, process_respawn stops at once. Every later respawn that is already due then waits behind it. Due respawns should go ahead, and the blocked entry should stay queued for a later call.

process_respawn walks the respawn queue from index 0 for as long as the front key is not later than now. When _characters.is_dead reports the front MonsterEntry as still dead, it returns, and that entry stays at index 0. Keys are unique due times, so other monsters with earlier-or-equal-to-now times may sit right behind it. None of them can respawn until the front one clears. A single monster that stays dead can therefore hold up the whole map's respawns for as many ticks as it stays that way. The queue is only ordered so that we can stop at the first entry that is not yet due. It is not meant to force one entry to finish before the next.

Dropping the blocked entry or re-enqueueing it with a new time would change when it respawns. Reordering is not needed either. I keep a cursor into the SortedList instead. A dead entry is skipped by moving the cursor on and stays where it is, so the next call still retries it first. A live entry is made, registered in _characters, and removed with RemoveAt at the cursor. Removal shifts the next entry into that same index, so the cursor does not move. The loop still stops at the first key that is later than now, or at the end of the list. Registration still happens before removal.

Take an example where the queue holds t1 → A and t2 → B, both at or before now, and A is still dead. Today the call returns right away and the queue stays [A, B]. With the cursor, A is skipped, B is made and removed, and the queue becomes [A]. If A's monster is no longer dead on the next call, A respawns then, exactly as it would have before. A test should pin down that a dead front entry stays queued while a due entry behind it respawns. It should also check that entries not yet due are left untouched.

The class header says each processing call pops from the front, and the inline comment says the loop ends when the entry is dead. After this change both are false, so I reword them. collect_items keeps its front-popping behaviour.

@@ -3,7 +3,8 @@
  * answers field-of-view queries, and owns the NPC manager. It also keeps two time-sorted queues,
  * one for monster respawns and one for dropped-item cleanup. Both queues are SortedLists keyed by
  * due time; colliding times are nudged forward a millisecond so each key is unique. Each
- * processing call pops from the front while the front time is not in the future. MapManager
+ * processing call takes due entries in time order while their time is not in the future; a due
+ * respawn whose monster is still dead stays queued and later due ones are handled. MapManager
  * constructs the engine, calls load_characters once, then repeatedly calls process_respawn,
  * collect_items and the NPC manager's process_npcs.
  */
@@ -279,20 +280,24 @@
 		{
 			DateTime now = _game_server.now;
 
-			while(_respawning_queue.Count > 0 && (DateTime)_respawning_queue.GetKey(0) <= now) {
-
-				MonsterEntry npc_entry = (MonsterEntry)_respawning_queue.GetByIndex(0);
-
-				// While the entry is still among the dead, the loop ends for this call and the
-				// entry stays at the front.
-				if(_characters.is_dead(npc_entry))
-					return;
+			int i = 0;
+
+			while(i < _respawning_queue.Count && (DateTime)_respawning_queue.GetKey(i) <= now) {
+
+				MonsterEntry npc_entry = (MonsterEntry)_respawning_queue.GetByIndex(i);
+
+				// While the entry is still among the dead, it stays queued for the next call and
+				// the entries due after it are still processed.
+				if(_characters.is_dead(npc_entry)) {
+					i++;
+					continue;
+				}
 
 				NonPlayerCharacter npc = npc_entry.make(this);
 				_characters[npc.id] = npc;
 
-				// Removed only after the new NPC is registered.
-				_respawning_queue.RemoveAt(0);
+				// Removed only after the new NPC is registered; the next entry moves to index i.
+				_respawning_queue.RemoveAt(i);
 			}
 		}
 
